In scene class 1350, a player whose chicken fight identity is 100 may not collect group point 8006, the pickup that docks pay. That rule only covers the player's own attempt. When a teammate in the same scene collects the point, the barred player still receives a share and ends up with the very thing they were refused. Team sharing should honour the same restriction: a barred teammate gets nothing from that point, while the collector and all other teammates are credited as they are today. Other points, other scenes and the player's own collection check must behave as before.

The restriction on group point 8006 lives in one place, the 1350 branch of CheckCanUse. It looks up the scene group point row, compares GroupPointID with 8006, and refuses when GetChickenFightIdentity for the user gives 100. The Chinese remark beside the condition gives the intent: until the chicken god has obtained the clone, they are not to pick up the item that docks pay.

Crediting takes a different path. After Mission_CollectItem runs for the collector, the loop over DicTeamMemInSameScene resolves each member in the scene and calls OnTeamCollectItem with the same two ids. The only condition there is that membObj is not null. The comment above the loop says teammates make the same random collection, so a barred teammate gets their draw from a point they could not have touched themselves. The cause is simply that the rule is tied to starting a collection, not to receiving one.

Take a collector with identity 1 and two teammates, one with identity 100 and one with identity 1, all in 1350, and a row whose GroupPointID is 8006. Under the present lines both teammates reach OnTeamCollectItem. Under the new lines the teammate with identity 100 is skipped and the other is still credited. If the identity 100 player tries the point directly, CheckCanUse returns false both before and after.

Now take the same team and a row whose GroupPointID is 8005. Today the identity is never read in CheckCanUse, because the comparison with 8006 fails first, and both teammates share the result. That stays so: the new question answers "not barred" as soon as the group point differs, and everyone is credited.

I want one statement of the rule used by both paths. Copying the condition into the loop would be shorter, but then 1350, 8006 and 100 would each appear twice and the two copies could drift apart. A private method that takes a user and a row answers for the collector in CheckCanUse and for each member in the loop. The three numbers become named constants, so the branch condition and the shared rule refer to the same scene class.

Calling CheckCanUse for each teammate looks tempting, since it already holds the rule. I decide against it because it also carries the hostile monster condition for classes 996 to 998. Monsters that appear between the start and the end of a collection could then cost teammates their share in those scenes, which is a change nobody is asking for. It would also look up the same row again for every member when the loop already has it in hand.

The identity has to be read for the member, not for the collector. The method therefore uses the ObjId, scene class and scene of whichever user it is given. In the loop that user has just been found through the collector's scene, so both should be in the same scene, and the member's own GetScene should give the object that holds their identity. The row is non-null on that path, because its GroupPointID is already being used for the credit; CheckCanUse keeps its own null test ahead of the call.

The cast to CopyScene needs a moment's thought. Today the 1350 branch casts and then calls GetChickenFightIdentity without testing the result, and I keep it that way. A scene of class 1350 is probably always a copy scene, and if it were not, the attempt to collect 8006 would already fail at the check. Quietly allowing the pickup instead would alter the check's behaviour for no benefit here. The method tests scene class and group point before it casts, so ordinary scenes never get as far as the cast.

I leave the collector's own credit alone. Someone's identity might change while the progress runs, but refusing at completion is a separate decision about how the skill ends. For teammates the identity is naturally read at the moment the share is handed out, which is the only moment that matters to them. The program registers a single ProgressMissionScene, built without arguments, for ELifeSkillType.MissionScene, so the rule keeps no state in the object and that construction still works. The opening comment has to change too, as it says every team member in the scene is credited.

A test should pin down the mixed team on 8006: the collector is credited, the identity 100 teammate is not, and a teammate with another identity is. It should repeat this with a different group point in 1350 and with 8006 in another scene class, where all teammates are credited. It should also confirm that CheckCanUse still refuses identity 100 on 8006 and still allows any other identity. Whether teams can mix identities inside 1350 depends on the scene's own rules and remains to be checked, but the restriction is right either way.

@@ -2,14 +2,24 @@
 /*
  * Progress handler for a mission's scene group points, where nTargetId is a Tab_SceneGroupPoint
  * id. GetProgressId follows that row to the Tab_GroupPoint progress base. OnProgressActive credits
- * the collection to the user, then to each team member in the same scene. CheckCanUse blocks
- * collection in scene classes 996 to 998 while hostile monsters live. In 1350 it blocks group
- * point 8006 depending on the user's chicken fight identity.
+ * the collection to the user, then to each team member in the same scene who is not barred from
+ * the point. CheckCanUse blocks collection in scene classes 996 to 998 while hostile monsters
+ * live. In 1350 the chicken fight identity can bar a user from group point 8006, both when they
+ * collect it themselves and when a teammate's collection is shared with them.
  */
 namespace Shark
 {
     public class ProgressMissionScene : ProgressLogic
     {
+        // Scene class of the chicken fight.
+        private const int ChickenFightSceneClassId = 1350;
+
+        // The only group point in that scene class that is restricted by identity.
+        private const int ChickenFightBarredGroupPointId = 8006;
+
+        // The chicken fight identity that may not have that group point.
+        private const int ChickenFightBarredIdentity = 100;
+
         /// <summary>
         /// Two lookups are needed: the scene row gives GroupPointID, and that Tab_GroupPoint row
         /// holds ProgressBase. The result is -1 if either row is missing.
@@ -41,11 +51,13 @@
                 // scene point were collected.
                 vUser.Mission_CollectItem(groupPoint.GroupPointID, groupPoint.Id);
 
-                //队员进行一样随机采集
+                //队员进行一样随机采集(不允许采集该点的队员除外)
                 foreach (int membId in vUser.DicTeamMemInSameScene.Values)
                 {
                     Obj_User membObj = vUser.GetScene().GetObjById(membId, true) as Obj_User;
-                    if (membObj != null)
+                    // A member who may not collect this point gets no share of it either. The
+                    // other members are still credited.
+                    if (membObj != null && !IsBarredFromGroupPoint(membObj, groupPoint))
                     {
                         membObj.OnTeamCollectItem(groupPoint.GroupPointID, groupPoint.Id);
                     }
@@ -86,7 +98,7 @@
                     }
                 }
             }
-            else if (vUser.GetSceneClassID() == 1350)
+            else if (vUser.GetSceneClassID() == ChickenFightSceneClassId)
             {
                 {
                     Scene scene = vUser.GetScene();
@@ -95,11 +107,9 @@
                         return false;
                     }
 
-                    CopyScene cScene = scene as CopyScene;
                     Tab_SceneGroupPoint groupPoint = DataInstance<Tab_SceneGroupPoint>.Instance.GetDataById(nTargetId);
-                    // Only group point 8006 is restricted, and only an identity of 100 blocks it.
-                    if (groupPoint != null && groupPoint.GroupPointID == 8006 && //鸡神拿了分身之前不让捡那个扣工资的东西....
-                        cScene.GetChickenFightIdentity(vUser.ObjId) == 100)
+                    // The same rule decides who shares in a teammate's collection.
+                    if (groupPoint != null && IsBarredFromGroupPoint(vUser, groupPoint))
                     {
                         return false;
                     }
@@ -108,6 +118,28 @@
 
             // Every other scene class, and the cases above that pass their checks, allow use.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user's own chicken fight identity bars them from the group point,
+        /// whether they collect it themselves or receive it through a teammate. Outside the
+        /// chicken fight scene class nobody is barred.
+        /// </summary>
+        private bool IsBarredFromGroupPoint(Obj_User vUser, Tab_SceneGroupPoint groupPoint)
+        {
+            if (vUser.GetSceneClassID() != ChickenFightSceneClassId)
+            {
+                return false;
+            }
+
+            if (groupPoint.GroupPointID != ChickenFightBarredGroupPointId)
+            {
+                return false;
+            }
+
+            //鸡神拿了分身之前不让捡那个扣工资的东西....
+            CopyScene cScene = vUser.GetScene() as CopyScene;
+            return cScene.GetChickenFightIdentity(vUser.ObjId) == ChickenFightBarredIdentity;
         }
 
         public void OnProgressBegin(Obj_User vUser, int nTargetId)
